Sorting the card album by anything other than plain album order can leave cards in an unpredictable order. When two cards match on the chosen key and on rarity, nothing decides which comes first, although the album order is clearly meant to. Cards with the same attack and rarity, for example, may appear with a later album number ahead of an earlier one. Such ties should always come out in ascending album order, for every sort type. Cards that differ on the key or on rarity must keep their present order, and the list is still sorted in place.

The intent of sortList is easy to read from its shape. It first sorts the list by idx, then sorts the same list again by whatever sort type was asked for. That only makes sense if the second sort is expected to leave tied cards where the first one put them, so that equal cards stay in album order.

List.Sort gives no such promise. It is documented as an unstable sort, meaning that elements for which the comparison returns 0 may end up in any relative order. The initial pass by idx is therefore wasted whenever a second sort runs: its result is only an input arrangement that the next sort is free to disturb. The NONE case is the exception, because it breaks out without sorting again.

Ties that return 0 are not rare here. CompareRarityHigh is a bare subtraction of two rarity values, so any two cards of equal rarity tie completely under RARITY_HIGH, and rarity probably takes only a handful of values. The attack lambda and the racer type comparison both hand their own ties to CompareRarityHigh, so they inherit the same gap.

Take two cards with attack 500 and rarity 3, one with idx 4 and the other with idx 9. Under ATTACK_HIGH the present lambda sees equal attacks, calls CompareRarityHigh and gets 3 - 3 = 0, so the sort may place idx 9 ahead of idx 4. If equal rarity goes on to compare idx, the same pair gives 4 - 9 = -5, and idx 4 comes first whatever arrangement the list started in.

Cards that are already decided must not move. With attacks 300 and 500 the lambda returns 500 - 300 = 200 and the 500 card leads; the named comparison I want in its place returns the same 200. With equal attacks, a first card of rarity 3 and idx 1 against a second of rarity 5 and idx 8 gives 5 - 3 = 2 both before and after, so the rarer card still leads despite its later idx. The album number has a say only once everything above it is equal.

The natural home for the fix is the equal branch of CompareRarityHigh, since that is where ties already converge. Putting the idx step there repairs the attack, rarity and racer type orders together. The cost and school comparisons probably end in the same call, as the header comment says most of them do, and that deserves a quick check. Repeating an idx check in each comparator would be more code and one more thing to forget when a new sort type arrives.

The alternative is to keep the two passes and swap the second for a stable sort, such as LINQ's OrderBy. That builds a new sequence, while sortList promises to sort the given list in place and return that same list. The sorted result would have to be copied back into the original, which is clumsier than giving the comparators a complete order. A complete order also stops depending on which sort algorithm the runtime happens to use.

Once idx is part of the comparison, the leading sort has no job left for the keyed sort types, so I drop it and let each case sort once. The NONE case then has to do the idx sort itself. There is a trap here: a sort type without a case of its own currently falls through the switch and still gets idx order from that first pass. Sharing the NONE branch with a default label preserves that behaviour. I also move the attack lambda into a named comparator beside the others, so that its tie rule can be read next to the rarity one and each card's attack is fetched once per comparison.

The comparators must remain consistent for List.Sort, and they do: each decides by key, then rarity, then idx, and a card compared with itself still returns 0. Two entries sharing both a rarity and an idx would still tie, but idx acts as the album position, so it is probably unique. The subtraction for idx is the one used today, so ordinary album numbers compare as before. The comments need to follow as well: the header describes the double sort, the NONE remark refers to a first sort that goes away, and the racer type remark stops at rarity.

A test should build a list with a good number of cards sharing attack and rarity, shuffle it, and expect ascending idx within each tied group; a very short list might come out right by luck even today. It should repeat this for every sort type, starting from several shuffles and expecting the same result each time. It should also pin that NONE yields ascending idx, that differing attack or rarity still decides first, and that the returned list is the very object passed in. The dictionary panel list picks its entries from the album list by position, so a repeatable order is worth holding on to.

@@ -1,8 +1,8 @@
 /*
  * Maps album rows (idx, item_id) from JSON and sorts lists of them. Every sort key except idx
- * comes from the card master entry that DataFrameCtrl looks up by item_id. sortList first orders
- * by idx, then sorts again with the comparator chosen by sort type. Most of these comparators
- * break ties by rarity, highest first.
+ * comes from the card master entry that DataFrameCtrl looks up by item_id. sortList sorts once,
+ * with the comparator chosen by sort type. Cards that tie on the chosen key are ordered by rarity,
+ * highest first, and cards that tie on rarity as well are ordered by idx, lowest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +44,18 @@
 
 	/// <summary>
 	/// Sorts the given list in place and returns that same list, not a copy.
+	/// List.Sort is not stable, so an earlier sort by idx would not survive a second one.
+	/// The comparators therefore settle their remaining ties by idx themselves.
 	/// </summary>
 	public static List<MstCardAlbum> sortList(List<MstCardAlbum> album_list, SortUtil.SORT_TYPE sort_type){
-		album_list.Sort((x, y) => {
-			return x.idx - y.idx;
-		});
-
 		switch (sort_type) {
-		// NONE keeps the ascending idx order from the first sort.
+		// NONE, and any sort type without a case of its own, gives ascending idx order.
 		case SortUtil.SORT_TYPE.NONE:
+		default:
+			album_list.Sort(CompareIdxLow);
 			break;
 		case SortUtil.SORT_TYPE.ATTACK_HIGH:
-			// Attack descending: attacks 300 and 500 give 500 - 300 = 200, which is positive, so
-			// the 500 card sorts first; equal attacks fall back to rarity.
-			album_list.Sort((x, y) => {
-				return x.getMstItemCard().attack == y.getMstItemCard().attack?CompareRarityHigh(x, y):y.getMstItemCard().attack - x.getMstItemCard().attack;
-			});
+			album_list.Sort(CompareAttackHigh);
 			break;
 		case SortUtil.SORT_TYPE.RARITY_HIGH:
 			album_list.Sort(CompareRarityHigh);
@@ -77,8 +73,35 @@
 		return album_list;
 	}
 
+	/// <summary>
+	/// Album order, lowest idx first. Also the last tie-break, reached through CompareRarityHigh.
+	/// </summary>
+	private static int CompareIdxLow(MstCardAlbum album_card_a,  MstCardAlbum album_card_b){
+		return album_card_a.idx - album_card_b.idx;
+	}
+
+	private static int CompareAttackHigh(MstCardAlbum album_card_a,  MstCardAlbum album_card_b){
+		int card_a_attack = album_card_a.getMstItemCard().attack;
+		int card_b_attack = album_card_b.getMstItemCard().attack;
+
+		if (card_a_attack == card_b_attack) {
+			return CompareRarityHigh(album_card_a, album_card_b);
+		} else {
+			// Attack descending: attacks 300 and 500 give 500 - 300 = 200, which is positive, so
+			// the 500 card sorts first.
+			return card_b_attack - card_a_attack;
+		}
+	}
+
 	private static int CompareRarityHigh(MstCardAlbum album_card_a,  MstCardAlbum album_card_b){
-		return (int)(album_card_b.getMstItemCard().rarity) - (int)(album_card_a.getMstItemCard().rarity);
+		int card_a_rarity = (int)(album_card_a.getMstItemCard().rarity);
+		int card_b_rarity = (int)(album_card_b.getMstItemCard().rarity);
+
+		if (card_a_rarity == card_b_rarity) {
+			return CompareIdxLow(album_card_a, album_card_b);
+		} else {
+			return card_b_rarity - card_a_rarity;
+		}
 	}
 
 	private static int CompareCostHigh(MstCardAlbum album_card_a,  MstCardAlbum album_card_b){
@@ -100,7 +123,7 @@
 		if(card_a_type == card_b_type){
 			return CompareRarityHigh(album_card_a, album_card_b);
 		}else{
-			// Ascending by racer type enum value, lowest first; ties go to rarity.
+			// Ascending by racer type enum value, lowest first; ties go to rarity, then idx.
 			return (int)(card_a_type) - (int)(card_b_type); 
 		}
 	}
